Everything in a DAISY book goes into one folder, but nothing keeps the names apart. Two different pictures that are both called cover.png end up as one file, so one chapter shows the wrong picture. A resource named like one of the book's own documents, or like a synthesized audio file, is lost or destroys that file.

Each distinct source file should keep its own content in the finished book, and the name handed back should lead to it. Document names must not change. Resources keep their name unless it is taken or has the form of a document name. Audio may be named differently when a resource already has that name, extension aside.

The package puts four sorts of file into one directory: the NCC, the numbered chapter documents, synthesized audio and copied resources. Each sort picks its name without looking at the others. SaveResource takes the bare file name of the source, combines it with rootDir and copies with overwrite switched on. The comment beside the copy even admits that different files with one name share it. For a book whose chapters gather pictures from several folders, that is silent data loss.

Take two sources, C:\a\cover.png and C:\b\cover.png. Today the first call copies the file to cover.png and returns "cover.png". The second call copies over it and returns "cover.png" as well. Both references then resolve to the picture from C:\b. Nothing throws, and the first chapter is simply illustrated with the wrong image.

The second clash is with the documents. AddXHtml names its file from the count of Htmls plus one, and Save writes the documents at the very end. If a chapter pulls in a resource called text3.html, the copy lands in the folder under that name. When the book has a third chapter, Save then writes that chapter's document to the same name, and the resource is probably just replaced. The same goes for smil3.smil and for ncc.html.

The third clash is with audio. SaveAudio asks audioName for a name and hands the path to the encoder, with no knowledge of which resources are already there. A resource that happens to carry the same name is either overwritten by the audio or, if it arrives later, overwrites the audio. I expect the generated names to be short and counter-like, so a scanned page with a plain number for its name is a believable candidate.

The remedy belongs in this class, because it is the only place that knows about all four sorts. The package remembers which name each source path received and which names resources and audio have used. A new source keeps its own name if that is free and otherwise gets a number before the extension. With the two covers above, the first call still returns "cover.png", while the second returns "cover-2.png" and copies there. A further call for C:\a\cover.png finds its recorded name and returns "cover.png" again.

I consider giving each sort its own subfolder, which would remove most clashes at a stroke. However, SaveResource promises a bare file name that resolves against rootDir, and the audio name is stripped to a bare file name as well. Subfolders would change every reference in every book, including the many that have no clash at all. Renaming only on a clash leaves ordinary books exactly as they are.

For the documents, the resource has to give way, not the chapter. The numbering text1, text2 and so on is a stated contract of AddXHtml, and the element id prefix uses the same number. It is also not enough to check the documents that exist so far, because a resource in chapter one can occupy the name of chapter three. So any name of the document form is treated as taken from the start, whether or not the book ever gets that far. A resource called text3.html therefore becomes text3-2.html, even in a book with one chapter, which is harmless.

To recognise that form I do not want a second description of the names that can drift away from the first. The formats become constants shared by AddXHtml, AddSmil and the check. The check collects the digits of the candidate, puts them through the format and compares the result with the candidate. For text3.html the digits are "3", the format gives text3.html, and it matches. For text3-2.html the digits are "32", the format gives text32.html, and it does not match, so the replacement name is accepted.

Audio needs a different comparison. The file name comes from the path that the encoder returns, not from the one requested, so the extension may differ from anything I can know beforehand. Before encoding, I therefore compare only the part before the extension with the names of the copied resources. The cost is that a resource 0001.png can push an audio file from 0001 to 0001-2 although the extensions would have kept them apart. That is a cosmetic change in a rare case, and it also covers an encoder that writes an intermediate file next to its result. After encoding, the real name is recorded, so a later resource with that exact name moves aside.

I could instead ask the generator for further names until one is free. That would lean on how it counts, and it would leave gaps in the sequence. Numbering the clashing name with the same helper that resources use needs no such assumption, and the loop always ends because only finitely many names are recorded.

Case needs two different answers. Names in the folder are compared without regard to case, since Cover.png and cover.png are one file on Windows, and a finished book may be carried there from elsewhere. Source paths are compared exactly, because on a case-sensitive system two spellings can be two files. If one file is reached by two spellings, the worst result is a second copy of it, which is a much smaller fault than a merged pair.

A repeated request for the same source still copies the file again, as it does today, but always to the name it received first. The name is recorded only after the copy has succeeded. If the source cannot be read, the exception reaches the caller as before and no name is used up by a file that never arrived. Files left in the folder by an earlier export are not considered, so exporting again into the same folder replaces them and does not produce a growing series of numbered copies.

As for callers, DaisyWriter passes the package itself to the chapter writer together with the new documents. The signatures stay as they are, so that code compiles unchanged. What still has to be checked is that the chapter writers use the string returned by SaveResource for their references and do not work out the name from the source again. Since that method already exists to return the name, they probably do so.

Tests should pin down the two covers, checking both the returned names and the content of both files, followed by a repeated call for the first source. Another should save a resource named text1.html, add a chapter, call Save, and find both the resource and the chapter document intact. Variants with NCC.HTML and smil12.smil cover the case rule and numbers of several digits. For audio, a resource named after the first generated name should survive SaveAudio, and one saved after the audio under its exact name should be given a number. A book without clashes should keep every name it gets today.

@@ -2,7 +2,8 @@
  * Gathers the files of a DAISY book in one root directory. Chapter writers get numbered XHTML and
  * SMIL documents, synthesized audio and copied resources from it, and it keeps the NCC and a
  * running audio total. Save comes last: it finalizes the NCC from that total and its body, then
- * writes every document.
+ * writes every document. Resources and audio are named so that no file of the book overwrites
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private readonly AudioNameGenerator audioName;
         private readonly DaisyInfo info;
 
+        // Names of the documents Save writes. Resources never get a name of these forms.
+        private const string NccFileName = "ncc.html";
+        private const string XHtmlNameFormat = "text{0}.html";
+        private const string SmilNameFormat = "smil{0}.smil";
+
+        // Names differing only in case are one file on Windows.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Names of the resources and audio files written so far.
+        private readonly HashSet<string> usedNames = new HashSet<string>(NameComparer);
+
+        // The name each resource got, by the local path of its source. Paths are compared exactly:
+        // a needless second copy is better than two files merged into one.
+        private readonly Dictionary<string, string> resourceNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public IList<DaisyXHtml> Htmls { get; } = new List<DaisyXHtml>();
         public IList<DaisySmil> Smils { get; } = new List<DaisySmil>();
 
@@ -63,7 +79,7 @@
         /// </summary>
         public DaisyXHtml AddXHtml(JDXChapter chapter)
         {
-            var xhtml = new DaisyXHtml(String.Format("text{0}.html", this.Htmls.Count + 1),new ElementIdGenerator(String.Format("text{0}-", this.Htmls.Count+1)));
+            var xhtml = new DaisyXHtml(String.Format(XHtmlNameFormat, this.Htmls.Count + 1),new ElementIdGenerator(String.Format("text{0}-", this.Htmls.Count+1)));
             xhtml.SetTitle(chapter.Name);
             xhtml.SetIdentifier(info.Identifier);
             Htmls.Add(xhtml);
@@ -73,7 +89,7 @@
         }
         public DaisySmil AddSmil(JDXChapter chapter)
         {
-            var smil = new DaisySmil(String.Format("smil{0}.smil", this.Smils.Count + 1),new ElementIdGenerator(String.Format("smil{0}-", this.Smils.Count+1)));
+            var smil = new DaisySmil(String.Format(SmilNameFormat, this.Smils.Count + 1),new ElementIdGenerator(String.Format("smil{0}-", this.Smils.Count+1)));
             smil.SetTitle(chapter.Name);
             smil.SetIdentifier(info.Identifier);
             this.Smils.Add(smil);
@@ -82,19 +98,77 @@
 
         /// <summary>
         /// Returns just the file name, which resolves against rootDir, where the documents are also
-        /// written.
+        /// written. The source keeps its own name unless that name is taken; then it is numbered.
+        /// Example: a second pic.png from another folder becomes pic-2.png.
         /// </summary>
         public string SaveResource(Uri source)
         {
             var path = source.LocalPath;
-            var filename = Path.GetFileName(path);
+
+            string filename;
+            if (!resourceNames.TryGetValue(path, out filename))
+            {
+                filename = FindFreeName(Path.GetFileName(path), IsResourceNameTaken);
+            }
 
             var newPath = Path.Combine(this.rootDir, filename);
 
-            // A resource already copied is copied again; different files with one name still
-            // share it.
+            // A resource already copied is copied again, to the name it got the first time.
             File.Copy(path, newPath, true);
+
+            // Recorded only now, so that a failed copy uses up no name.
+            resourceNames[path] = filename;
+            usedNames.Add(filename);
             return filename;
+        }
+
+        /// <summary>
+        /// Returns filename itself if it is free, otherwise the first free one of name-2.ext,
+        /// name-3.ext and so on.
+        /// </summary>
+        private static string FindFreeName(string filename, Func<string, bool> isTaken)
+        {
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var candidate = filename;
+            for (var number = 2; isTaken(candidate); number++)
+            {
+                candidate = String.Format("{0}-{1}{2}", stem, number, extension);
+            }
+            return candidate;
+        }
+
+        private bool IsResourceNameTaken(string filename)
+        {
+            return usedNames.Contains(filename) || IsDocumentName(filename);
+        }
+
+        /// <summary>
+        /// Compares without the extension, because the encoder decides on the final one.
+        /// </summary>
+        private bool IsAudioNameTaken(string filename)
+        {
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            return resourceNames.Values.Any(
+                name => NameComparer.Equals(Path.GetFileNameWithoutExtension(name), stem));
+        }
+
+        /// <summary>
+        /// True for any chapter number, since the chapter may be added after the resource.
+        /// </summary>
+        private static bool IsDocumentName(string filename)
+        {
+            return NameComparer.Equals(filename, NccFileName)
+                || IsNumberedName(filename, XHtmlNameFormat)
+                || IsNumberedName(filename, SmilNameFormat);
+        }
+
+        private static bool IsNumberedName(string filename, string format)
+        {
+            // Only a name of this format comes out unchanged when its digits are put back in.
+            var digits = new string(filename.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length > 0 && NameComparer.Equals(filename, String.Format(format, digits));
         }
 
         /// <summary>
@@ -123,18 +197,21 @@
             }
             TotalTime += duration;
 
-            var path = Path.Combine(rootDir, audioName.GetName());
+            var path = Path.Combine(rootDir, FindFreeName(audioName.GetName(), IsAudioNameTaken));
             // The name comes from the path the encoder returns, not the one requested.
             var saved = encoder.SaveWave(wavebuffer.SelectMany(i => i).ToArray(), path);
-
-            return new AudioInfo(Path.GetFileName(saved),TimeSpan.Zero,duration);
+            var filename = Path.GetFileName(saved);
+            // Keeps later resources from overwriting this audio.
+            usedNames.Add(filename);
+
+            return new AudioInfo(filename,TimeSpan.Zero,duration);
         }
 
         public void Save()
         {
             // Runs here because it counts the finished NCC body.
             Ncc.FillMetaData(TotalTime.ToString(@"hh\:mm\:ss"));
-            SaveXml(Ncc.Document, "ncc.html");
+            SaveXml(Ncc.Document, NccFileName);
             foreach (var item in Htmls)
             {
                 SaveXml(item.Document, item.FileName);
